Make mistakes in scripted item events readable. Today a pull before any lever has been placed, an angle that is not a number, a misspelt item or armour name, or an event with a part missing ends in a bare runtime exception that says nothing about the script line. An armour piece that is touched but not put on fails the same way.

Such an event should be skipped with a printed line that repeats it and says what is wrong, listing valid names where a name is unknown, and the run should go on. Events that work today must print what they print now.

Do takes an event already split into its parts and trusts every one of them but the player. The pull branch parses parts[2] and assigns to _lever.localRotation in a single statement, the armour branch chains a reflection lookup straight into a cast and an instantiation, and the weapon branch hands the name to Enum.Parse. Each is fine for a correct script, and each throws something generic for an incorrect one.

The likeliest slip is order. With 500:pull:25 and no lever placed earlier, _lever is still null, so setting its rotation throws a NullReferenceException. Nothing in that exception mentions a lever or frame 500. After the change the same event prints "host: skipped 500:pull:25, there is no lever to pull; an item event with Lever places one". With a lever in place it still prints "host: lever turned to 25 degrees", because that line keeps using the text of parts[2].

Names are the other weak spot. For 300:item:1:Swrod, Enum.Parse throws an ArgumentException that gives no hint of what would have been accepted. For an armour name that ResourceDumpMB has no field for, GetField returns null and the chained GetValue call throws a NullReferenceException, which is worse still. In both cases the useful answer is the list of valid names, and the program already knows it: Enum.GetNames gives the item types, and the public fields of ResourceDumpMB give the armour pieces.

The method already has a convention for an event it cannot play: when the player has no character it prints a "host: " line and returns. I follow that and do not throw a better worded exception. Do runs from a callback scheduled for a frame, so an exception there would probably end the whole run, or at least surface far from the script line that caused it. The new messages all go through one small helper that joins the parts with colons again, so the author sees the event as it was written, frame number included. The existing no-character message keeps its wording.

Wrapping the whole body in a try and catch would be shorter, but I reject it. It could only repeat the generic exception text, and it would also swallow real faults in the game code that the trigger messages set off, which are exactly what a host like this should let through. Checking each input where it is used keeps those faults visible.

The angle needs some care. float.Parse with only a culture accepts floats with thousands separators, so I pass those same styles to TryParse along with the invariant culture, and every angle that parses today still parses to the same value. A missing angle and an unreadable one share a message, since the remedy is the same. The angle is checked before the lever, so a pull that is wrong in both ways complains about its angle first.

For weapons, TryParse alone is not enough, because it accepts any integer in range, just as Parse does. Something like 999 would turn into an ItemType that probably means nothing and then reach the factory. An IsDefined check closes that gap, while a number that does match a declared value keeps working. Whether the factory can build every declared ItemType is a separate question that still has to be checked; the message lists every declared name all the same.

For armour, a field that exists but holds no prefab is as useless as a missing one, so both count as no such piece. The printed list goes through the same lookup, which keeps it from offering a name that has just been refused. There is a second trap after the touch: the success line reads armour.transform.parent.name, which throws if the character did not take the piece and it has no parent. That is a legitimate outcome to report, so the line then ends in "but is not worn". When there is a parent, the text is unchanged.

An item event with fewer than four parts is now refused before the player is looked up. That shifts one small case: 300:item:1 for a player without a character prints the no-character line today and will print the malformed-event line instead. I think that is right, since the event could not work whoever the player is. The class summary should also say that unplayable events are skipped, as script authors will read it there.

A test should pin the skipped line for a pull with no lever, for a pull with the angle abc, for an unknown item and for an unknown armour piece, and check that a later valid event in the same script still plays. It should also hold the success lines for Sword, ArmourHead and a 25 degree pull to their present text, so that the checks cannot quietly alter working scripts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UniRx;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -17,6 +18,7 @@
     ///                         (ArmourHead, ArmourTorso, ...) touches the character likewise
     ///   500:pull:25           the last lever placed is turned on its hinge to 25 degrees
     /// Prints what the characters take, let go of and wear, the door's moves and the drum's hits.
+    /// An event that cannot be played is skipped and the reason printed; the run goes on.
     /// </summary>
     public static class ItemScene
     {
@@ -29,8 +31,24 @@
         {
             if (parts[1] == "pull")
             {
-                _lever.localRotation = Quaternion.Euler(float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture), 0f, 0f);
+                float degrees;
+                if (parts.Length < 3 || !float.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out degrees))
+                {
+                    Skip(parts, "a pull needs an angle in degrees, as in 500:pull:25");
+                    return;
+                }
+                if (_lever == null)
+                {
+                    Skip(parts, "there is no lever to pull; an item event with Lever places one");
+                    return;
+                }
+                _lever.localRotation = Quaternion.Euler(degrees, 0f, 0f);
                 Console.WriteLine("host: lever turned to " + parts[2] + " degrees");
+                return;
+            }
+            if (parts.Length < 4)
+            {
+                Skip(parts, "an item event needs a player and an item, as in 300:item:1:Sword");
                 return;
             }
 
@@ -48,9 +66,16 @@
 
             if (name.StartsWith("Armour"))
             {
-                var armour = Object.Instantiate((EquipmentController)typeof(ResourceDumpMB).GetField(name).GetValue(ResourceDumpMB.Instance), at, Quaternion.identity);
+                var prefab = FindArmour(name);
+                if (prefab == null)
+                {
+                    Skip(parts, "there is no armour piece " + name + "; there are " + string.Join(", ", ArmourNames()));
+                    return;
+                }
+                var armour = Object.Instantiate(prefab, at, Quaternion.identity);
                 armour.SendMessage("OnTriggerEnter", io);
-                Console.WriteLine("host: " + name + " touches player " + player.Id + "'s character, worn on " + armour.transform.parent.name);
+                var wornOn = armour.transform.parent;
+                Console.WriteLine("host: " + name + " touches player " + player.Id + "'s character, " + (wornOn == null ? "but is not worn" : "worn on " + wornOn.name));
                 return;
             }
 
@@ -72,10 +97,43 @@
             }
             else
             {
-                item = GameManager.Instance.MyWeaponFactory.GetWeapon((ItemType)Enum.Parse(typeof(ItemType), name), at).MyGameObject;
+                ItemType type;
+                if (!Enum.TryParse(name, out type) || !Enum.IsDefined(typeof(ItemType), type))
+                {
+                    Skip(parts, "there is no item " + name + "; an item is Drum, Lever, an armour piece or one of " + string.Join(", ", Enum.GetNames(typeof(ItemType))));
+                    return;
+                }
+                item = GameManager.Instance.MyWeaponFactory.GetWeapon(type, at).MyGameObject;
             }
             Console.WriteLine("host: " + name + " lies before player " + player.Id + "'s character, its pickup trigger touched");
             item.GetComponent<UsableItemViewRefMB>().PickupTrigger.SendMessage("OnTriggerEnter", io);
+        }
+
+        /// <summary>
+        /// Prints an event that cannot be played, as the script wrote it, and why.
+        /// </summary>
+        static void Skip(string[] parts, string reason)
+        {
+            Console.WriteLine("host: skipped " + string.Join(":", parts) + ", " + reason);
+        }
+
+        static EquipmentController FindArmour(string name)
+        {
+            var field = typeof(ResourceDumpMB).GetField(name);
+            return field == null ? null : field.GetValue(ResourceDumpMB.Instance) as EquipmentController;
+        }
+
+        static List<string> ArmourNames()
+        {
+            var names = new List<string>();
+            foreach (var field in typeof(ResourceDumpMB).GetFields())
+            {
+                if (field.Name.StartsWith("Armour") && FindArmour(field.Name) != null)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
